The asset hierarchy requests have no way to limit how long they wait. When the server is slow or unreachable, the screens that load asset nodes or a page of signals sit on the HTTP client's built-in timeout before they get null back, which is far too long for a mobile UI. Callers should be able to pass an optional time limit for either request. A request that exceeds it should fail the same way other failures do today. Existing calls that pass no limit must behave exactly as before.

Both methods create a fresh HttpClient, set a base address, add the api-version header and a bearer token, and then await GetAsync. Nothing sets the client's Timeout, so each request waits for whatever the framework default is. The only ways out are a response or an exception, and both end in the same place: a non-success status leaves res as null, and any exception is caught, logged through WriteLogException with CustomLogPriority.Error, and null is returned. So a hung connection is already handled as a failure, but only after the default wait expires, and the caller cannot shorten it.

The callers are in the asset manager, which passes idHierarchy, idAsset, optionally top and skip, then the server, port and api path from settings, and the token. Those are positional calls that end at the token. So the option can be a trailing optional parameter, TimeSpan? timeout = null, on both methods. Every existing call still compiles and, with null, gets exactly the client it gets today.

I want the option on both methods rather than only the paginated one. GetAssetList is the call a screen makes first to draw the tree, and the signals page is loaded afterwards. A limit on just one of them would leave the other screen waiting the full default, which is the problem being addressed.

The obvious approach is to write client.Timeout = timeout.Value inside each method. HttpClient.Timeout is picky, though. It rejects zero, negative spans other than Timeout.InfiniteTimeSpan, and anything beyond Int32.MaxValue milliseconds, by throwing ArgumentOutOfRangeException. Inside the existing try block that exception would be caught, logged as an error, and turned into an immediate null. A caller passing TimeSpan.Zero by mistake, perhaps from an unset setting, would then never reach the server at all. I would rather treat an unusable value like no value and keep the default. I put that rule in one private static helper, ApplyTimeout, that both methods call right after the client is built. That keeps the two methods identical on this point and keeps the validation in one place. The helper needs Timeout.InfiniteTimeSpan, so the file needs a using for System.Threading next to the existing System.Threading.Tasks import.

When a set limit runs out, GetAsync cancels and throws a TaskCanceledException. That lands in the existing catch, gets logged, and the method returns null. This is the "fail like any other failure" behaviour the task asks for, and it needs no new error handling. I considered catching the cancellation separately so it would not be logged as an error. That would change what reaches the log for a situation that really is a failed request, and the callers cannot tell the difference anyway, so I leave the catch alone.

I also considered taking an int of seconds instead of a TimeSpan, to match how settings are usually stored. A TimeSpan is what HttpClient itself takes, it carries its own unit, and it lets the helper compare against TimeSpan.Zero and InfiniteTimeSpan directly. A caller holding seconds can call TimeSpan.FromSeconds. A CancellationToken would be more general, but it asks every caller to manage a token source for what is really a per-request deadline.

Here are some example inputs. GetAssetList(1, null, server, port, apiPath, token) with no timeout builds the URL "api/AssetsManagement/List?idHierarchy=1&idAsset=" (with the apiPath prefix if one is set). It sends it exactly as today, and the client keeps its default timeout. Passing timeout TimeSpan.FromSeconds(15) to GetAssetSignalsPaginated with top 50 and skip 100 against an unreachable host gives null after about fifteen seconds, with the cancellation logged, instead of after the full default wait. Passing TimeSpan.Zero today is impossible. After the change it is accepted and ignored, so the request behaves as if no limit were given. Passing Timeout.InfiniteTimeSpan removes the limit entirely, which HttpClient explicitly allows.

The URL building, the base address difference between the two methods, the headers, the deserialization into List of AssetNode and PagedSignalAsset, and the return of null on a non-success status all stay as they are. The comment in GetAssetList that contrasts its base address with the other request is still accurate. The file header describes the failure behaviour, so it needs a sentence about the optional limit and about a request that runs past it giving null.

A test should check that a call without the new argument leaves the client's Timeout at its default. It should check that a positive value is applied, and that zero, a negative span, and a span above Int32.MaxValue milliseconds leave the default in place rather than producing null. It should also check that an expired limit against a server that never answers returns null from both methods rather than throwing to the caller.

Since the helper is private and the public methods only gain an optional trailing parameter, nothing else in the program has to change. The asset manager can start passing a limit later, probably taken from app settings, without touching this file again.

@@ -4,10 +4,13 @@
  * and a bearer token, and deserialize the JSON body. GetAssetList returns the node list for a
  * hierarchy or asset. GetAssetSignalsPaginated returns one page of signals selected by top and
  * skip. A non-success status or an exception gives null, and exceptions are logged via the
- * platform service.
+ * platform service. Both methods accept an optional timeout; when it is a value HttpClient
+ * accepts, a request that runs past it is cancelled, logged and gives null like any other
+ * failure. Without a timeout, or with an unusable one, the client's default applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelroFen.Models;
 using System.Net.Http;
@@ -23,7 +26,8 @@
 {
     public static class AssetManagementApi
     {
-        public static async Task<List<AssetNode>> GetAssetList(int? idHierarchy, int? idAsset, string server, string port, string apiPath, string token)
+        // timeout is optional; null keeps the HttpClient default wait.
+        public static async Task<List<AssetNode>> GetAssetList(int? idHierarchy, int? idAsset, string server, string port, string apiPath, string token, TimeSpan? timeout = null)
         {
             List<AssetNode> res = null;
 
@@ -39,6 +43,8 @@
                 {
                     BaseAddress = new Uri(ApiHelper.GetUrlApi(server, port, apiPath))
                 };
+
+                ApplyTimeout(client, timeout);
 
                 client.DefaultRequestHeaders.Add("api-version", ApiHelper.ApiVersion27);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -59,7 +65,8 @@
             return res;
         }
 
-        public static async Task<PagedSignalAsset> GetAssetSignalsPaginated(int? idHierarchy, int? idAsset, int top, int skip, string server, string port, string apiPath, string token)
+        // timeout is optional; null keeps the HttpClient default wait.
+        public static async Task<PagedSignalAsset> GetAssetSignalsPaginated(int? idHierarchy, int? idAsset, int top, int skip, string server, string port, string apiPath, string token, TimeSpan? timeout = null)
         {
             PagedSignalAsset res = null;
 
@@ -73,6 +80,8 @@
                 {
                     BaseAddress = new Uri(server + ":" + port)
                 };
+
+                ApplyTimeout(client, timeout);
 
                 client.DefaultRequestHeaders.Add("api-version", ApiHelper.ApiVersion27);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -94,5 +103,27 @@
 
             return res;
         }
+
+        // HttpClient.Timeout only accepts a positive span up to Int32.MaxValue milliseconds or
+        // Timeout.InfiniteTimeSpan. Any other value is ignored so the request keeps the client
+        // default instead of failing before it is sent.
+        private static void ApplyTimeout(HttpClient client, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan value = timeout.Value;
+
+            if (value == Timeout.InfiniteTimeSpan)
+            {
+                client.Timeout = value;
+            }
+            else if (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            {
+                client.Timeout = value;
+            }
+        }
     }
 }
